When the shipped check configuration is wrong, the tests for QueryConfigHelper give too little information to repair it. A wrong entry count shows only two numbers, a check class that does not load shows an error without its entry, and the run stops at the first bad entry. A missing RunApplication entry ends in a bare LINQ exception, and a blank error text for a missing file is accepted. Failures should name the entries concerned, report every bad entry in one run, and say plainly when the XML is not in the output folder. No check may become weaker.

The shipped-configuration test guards an XML file that people change by hand, so its failure output is what the next maintainer works from. At present most of its assertions are correct but say little when they fail. I want to keep every condition as strict as it is and make each failure point at the entry that has to be corrected.

The count is the first weak spot. Assert.Equal(9, helper.QueryStatusConfiguration.Count) fails with nothing more than the expected and actual numbers. If somebody deletes an entry, the output says 9 and 8, and the reader has to open the XML and work out which check is gone. With the new lines the same situation gives "Expected 9 entries, found 8: " followed by the QueryName of every entry that was read, so the missing or surplus one can be picked out of the list.

The loop has two problems. Assert.True(check != null, helper.LastError) passes on the helper's text alone, so whether the entry can be identified depends on how that text is worded. The assertion also ends the test at once. Suppose the second and the fifth entries both name a class that cannot be created. Today the run reports the second one only, and the fifth appears after the second has been repaired and the test has run again. The new loop adds one line per bad entry to a list, and a single assertion after the loop prints both lines together.

Each of those lines starts with the entry's QueryName, ImplClassName and ModuleName, because these are the values somebody would search for in the XML. For an entry that does not load, LastError follows. I have to read it inside the loop, straight after the call it belongs to, since a later failing entry probably overwrites it. The comparison of the created type's full name with ImplClassName stays exact: the != operator on strings is ordinal, just like the default string comparison in Assert.Equal. A mismatch now reads as the entry followed by "loads as" and the actual type name.

The last assertion of that test uses Single on the entry called RunApplication. If that entry is renamed, Single throws an InvalidOperationException about a sequence without a matching element, which mentions neither the name nor the configuration. If the name occurs twice, the exception is just as general. I select the matching entries into a list and require exactly one, with a message that gives the number found and all the names. A rename to RunProgram, for instance, gives "Expected one RunApplication entry, found 0 in: " and the list then contains RunProgram. The DisplayType comparison keeps its present form and runs on that one entry.

The comment on ShippedConfig already says that the test passes only when the XML sits beside the test assembly. When the file is not copied there, that is a build problem and not a fault of QueryConfigHelper, yet today it surfaces through whatever LoadConfig puts into LastError. A File.Exists assertion at the start of the test separates the two cases and prints the full path that was tried. The test would fail in this situation anyway, so the condition is no stricter, only easier to understand.

In the failure test, Assert.NotNull(missing.LastError) accepts an empty string, although the test's name promises that failures say why. An empty LastError passes under the present line and fails under the new one, which also rejects text made only of whitespace. I do not require the path or any particular wording there, because the text probably comes partly from the framework and may vary with the platform. Any helper that gives a real reason still passes.

I considered a theory with one case per entry, which would also report all failures separately. It would have to load the configuration while tests are being discovered, so a missing or broken XML would show up as a discovery problem, which is harder to read than a failed assertion. Collecting the problems inside the existing fact avoids that and needs only the import for List<string>. Two small private methods build the texts, so the list of names reads the same in the count message and in the RunApplication message.

One limit remains: if LoadQueryStatusObj throws instead of returning null, the test still stops at that entry. I leave it so on purpose, because the failures the tests describe are reported through a null result and LastError, and an exception would be a fault in the helper that should appear with its own stack trace. To confirm the messages, it is enough to misspell two ImplClassName values in a local copy of the XML and check that both entries are listed.

@@ -1,5 +1,6 @@
 // The check configuration shipped beside the program, loaded as MainForm loads it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Torderel.Irw.InventoryCheck.ConfigSpt;
@@ -17,27 +18,55 @@
         private static readonly string ShippedConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "Torderel.Irw.InventoryCheck.QueryStatusConfiguration.xml");
 
+        /// <summary>
+        /// Names an entry in a failure message by the values to search for in the XML.
+        /// </summary>
+        private static string Describe(QueryStatusConfigurationItem item)
+        {
+            return item.QueryName + " (" + item.ImplClassName + " in " + item.ModuleName + ")";
+        }
+
+        private static string NamesOf(QueryConfigHelper helper)
+        {
+            return string.Join(", ", helper.QueryStatusConfiguration.Select(i => i.QueryName));
+        }
+
         [Fact]
         public void ShippedConfiguration_NamesEveryCheckClass_AndEachLoads()
         {
+            Assert.True(File.Exists(ShippedConfig), "The configuration is not in the output folder: " + ShippedConfig);
+
             var helper = new QueryConfigHelper(ShippedConfig);
             helper.LoadConfig();
 
             Assert.Null(helper.LastError);
             // The shipped file holds nine entries, so adding or removing a check in the XML means
             // changing this count.
-            Assert.Equal(9, helper.QueryStatusConfiguration.Count);
+            Assert.True(helper.QueryStatusConfiguration.Count == 9,
+                "Expected 9 entries, found " + helper.QueryStatusConfiguration.Count + ": " + NamesOf(helper));
+            // Every entry is tried before the test fails, so one run shows all entries that are wrong.
+            var problems = new List<string>();
             foreach (QueryStatusConfigurationItem item in helper.QueryStatusConfiguration)
             {
                 IQueryStatus check = helper.LoadQueryStatusObj(item);
-                // LastError is the failure message, so a class that does not load shows why.
-                Assert.True(check != null, helper.LastError);
+                if (check == null)
+                {
+                    // LastError is part of the message, so a class that does not load shows why.
+                    problems.Add(Describe(item) + " does not load: " + helper.LastError);
+                }
                 // The created object's full type name must equal ImplClassName exactly, so a name
-                // that resolves to some other class fails here.
-                Assert.Equal(item.ImplClassName, check.GetType().FullName);
+                // that resolves to some other class is a problem too.
+                else if (check.GetType().FullName != item.ImplClassName)
+                {
+                    problems.Add(Describe(item) + " loads as " + check.GetType().FullName);
+                }
             }
-            Assert.Equal(QueryStatusConfigurationItem.DISPLAY_TYPE_DROPDOWN_NO_CONTEXT,
-                helper.QueryStatusConfiguration.Single(i => i.QueryName == "RunApplication").DisplayType);
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+
+            var runApplication = helper.QueryStatusConfiguration.Where(i => i.QueryName == "RunApplication").ToList();
+            Assert.True(runApplication.Count == 1,
+                "Expected one RunApplication entry, found " + runApplication.Count + " in: " + NamesOf(helper));
+            Assert.Equal(QueryStatusConfigurationItem.DISPLAY_TYPE_DROPDOWN_NO_CONTEXT, runApplication[0].DisplayType);
         }
 
         [Fact]
@@ -48,7 +77,8 @@
             var missing = new QueryConfigHelper(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml"));
             missing.LoadConfig();
             Assert.Empty(missing.QueryStatusConfiguration);
-            Assert.NotNull(missing.LastError);
+            Assert.False(string.IsNullOrWhiteSpace(missing.LastError),
+                "LoadConfig gave no reason in LastError for a file that does not exist.");
 
             // LoadConfig is not called: LoadQueryStatusObj is tried only on the hand-built items
             // below.
